When a finished job's captions are fetched, whatever comes back with a successful status is saved as the transcript. An empty body, an error document or a set of cues with no words in them becomes a caption file like any other, and nothing marks the request as having gone wrong. We want only real SRT captions, with at least one timed cue that has text, to be saved. Anything else should fail the request as a provider processing failure, with a message saying what was wrong with the captions and repeating any error details the provider sent.

The download step trusts the status code completely. Once SendRequestWithValidation returns true, the response goes straight to WriteContentToFile under the requested filename, and nothing looks at the body. The request asks for the format named by CaptionFormat, which is "srt", but asking for a format is not the same as receiving it. The cause of the problem is that a successful status is taken as proof that captions arrived.

The consequence is a silent one. If the provider answers 200 with a JSON error document, that JSON becomes the caption file. If it answers 200 with nothing, the caption file is empty. In both cases this step records no failure, so the fault probably surfaces only when somebody opens the captions, well away from the response that explains it.

The failed-response path already does better. For BadRequest, Unauthorized and NotFound it parses the error details, stamps LastProviderUpdateTime and calls SetRequestAsFailedAndUpdate with a message built from the error type and comment. I want an unusable caption body to be treated with the same care, so the new failure follows the same sequence and uses the same wording for the details.

The first question is what counts as usable. I settle on one cue: a timing line with non-blank text below it before the next blank line. A stricter parser could insist on sequence numbers, ascending times or a particular separator, but each extra rule is a chance to reject captions that players accept and that are saved today. The aim is to tell captions from things that are not captions, not to grade them.

The timing pattern is loose for the same reason. It takes hours, minutes and seconds on both sides of the arrow, allows a comma or a full stop before an optional fraction, and ignores whatever follows the second time, so positioning hints do no harm. Leading whitespace is allowed as well. Cue numbers are never required, because a file without them still carries its text and its times.

Take a good body first: a line "1", then "00:00:01,000 --> 00:00:03,500", then "Welcome back". Under the present lines it is written to the file. Under the new ones the "1" is passed over because no cue is open yet, the second line opens a cue, and the third proves the cue has text. The scan stops there with no problem found, and the same WriteContentToFile call runs with the same arguments.

Now take a 200 response whose body is a one-line JSON error. Today that line is the transcript. With the check, the line is not blank and does not match the timing pattern, so the scan ends having seen content but no cue. The request fails with ProviderProcessingFailure, the message says the response was OK but held a caption file without any timed cue, and the parsed error type and comment follow. Nothing is written.

Two more shapes deserve their own wording. A body that is empty or only whitespace is reported as an empty caption file. A body with "1", a timing line, a blank line, "2", another timing line and the end of the text has cues but no words, and is reported as such. That last case is why a blank line has to close the open cue: otherwise the "2" would pass for the first cue's text. If the blank line is missing altogether, the number is taken for text and the file is accepted, a leniency I can live with.

A completely silent recording is the awkward case. If the provider marks it complete and returns no cues, it now fails where an empty file was saved before. I think that is the right outcome, because an empty caption file gives a viewer nothing and looks the same as a broken download. The message names the condition, so whoever reads it can tell what happened.

I considered writing nothing and leaving the request's status alone, which is the milder choice. That would probably mean asking for the same captions again on a later pass, with no limit that this step controls and no record of why the file is absent. The existing handling ends the request on a 404 rather than hoping for a better answer, and a successful reply with no captions in it seems at least as final. SubmissionRejected would be the wrong type, since the submission is long past; the fault lies in what the provider produced.

Reading the body before it is saved needs care, because the content must still be readable afterwards. ReadAsByteArrayAsync buffers the content inside the HttpContent, so the later write or the parse of the error details works from that buffer. I prefer bytes to ReadAsStringAsync, which can throw when the response declares a charset the runtime does not know, and a badly labelled but good file should not start failing. The scan decodes as UTF-8 and honours a byte order mark, and the saved file still comes from the response and not from my decoded text.

The surrounding methods are synchronous, so the read blocks on the task. That fits a method that already returns void and is handed a response in hand. Once the scan meets the first cue with text it goes no further, so for ordinary captions it looks at only a few lines.

The error wording currently sits inline in OnFailedWebRequest, and copying it would leave two versions to drift apart. I move it into one helper that both failures use. The sentence for the three handled status codes stays exactly as it is, including "no error info was provided." when the details cannot be parsed, and the parse still happens before LastProviderUpdateTime is stamped. The helper relies on ParseContent giving null for a body that is not JSON, which is what the present comment on that call leads me to expect; the new path makes that matter for empty and plain-text bodies too.

Tests should pin the saved and the refused cases side by side. A normal file, one with full stops in its times and one without cue numbers should each reach WriteContentToFile. An empty body, a JSON body and cues without text should each leave no file, set ProviderProcessingFailure and carry their own wording. One more test should confirm that a BadRequest message reads as before with and without parsable details. It is also worth checking that the base class treats a failure set during a successful download as it does one set by OnFailedWebRequest, since both end with no file in place.

@@ -2,14 +2,19 @@
  * Submits a session's media to 3Play Media and follows it to a caption file, as overrides of the
  * HTTP provider base. A credentials gate runs first. The submit stores the returned file id in
  * ProviderData and marks the request Requested. A poll fetches the file's info, the state in that
- * info is mapped onto the request's status, and the captions are downloaded as SRT. Every request
+ * info is mapped onto the request's status, and the captions are downloaded as SRT. They reach the
+ * output file only when they hold at least one timed cue with text; a successful reply without one
+ * fails the request, and the message repeats the reason the provider sent, if any. Every request
  * goes to the base URL fixed at construction, with the API key as a query parameter. The poll and
  * the download put ProviderData into the URL path, so they depend on a submit that has already
  * succeeded.
  */
 using System;
+using System.IO;
 using System.Net;
 using System.Net.Http;
+using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading;
 
 using Talmevel.Common;
@@ -52,6 +57,14 @@
         /// writes holds SRT text.
         /// </summary>
         internal static readonly string CaptionFormat = "srt";
+        /// <summary>
+        /// Matches the line that opens an SRT cue, such as "00:00:01,000 --> 00:00:03,500". Kept
+        /// loose on purpose: the fraction may follow a full stop or be absent, and anything after
+        /// the second time, such as positioning, is ignored.
+        /// </summary>
+        private static readonly Regex CaptionTimingLine = new Regex(
+            @"^\s*[0-9]+:[0-9]{2}:[0-9]{2}(?:[,.][0-9]+)?\s*-->\s*[0-9]+:[0-9]{2}:[0-9]{2}(?:[,.][0-9]+)?",
+            RegexOptions.CultureInvariant);
 
         protected override string ProviderName => "3Play Media";
 
@@ -111,20 +124,31 @@
                 case HttpStatusCode.BadRequest:
                 case HttpStatusCode.Unauthorized:
                 case HttpStatusCode.NotFound:
-                    // Null when the body carries no parsable error details; the message then says
-                    // that no error info was provided.
-                    var error = ParseContent<ThreePlayMediaErrorInfo>(webResponse);
+                    var errorInfo = DescribeErrorInfo(webResponse);
                     // Stamped before the failure call, so the update that call makes carries the
                     // time of this response.
                     request.LastProviderUpdateTime = DateTime.UtcNow;
                     TranscriptionClient.SetRequestAsFailedAndUpdate(request,
-                        $"3Play Media returned status {webResponse.StatusCode}: " + (error != null ? $"error {error.ErrorType} with comment \"{error.ErrorComment}\"." : "no error info was provided."),
+                        $"3Play Media returned status {webResponse.StatusCode}: {errorInfo}",
                         webResponse.StatusCode == HttpStatusCode.Unauthorized ? TranscriptionErrorType.CredentialsError : TranscriptionErrorType.ProviderParameterInvalid);
                     break;
                 default:
                     ApplicationLogger.Log(EventDefinition.TranscriptionService_BadResponse, webResponse.StatusCode, request.PublicId, ProviderName);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Words the error details in a response's body as the end of a failure message.
+        /// </summary>
+        private string DescribeErrorInfo(HttpResponseMessage webResponse)
+        {
+            // Null when the body carries no parsable error details; the message then says that no
+            // error info was provided.
+            var error = ParseContent<ThreePlayMediaErrorInfo>(webResponse);
+            return error != null
+                ? $"error {error.ErrorType} with comment \"{error.ErrorComment}\"."
+                : "no error info was provided.";
         }
 
         protected override void RequestTranscriptInternal(TranscriptionRequestInfo request, ContentStoreArguments contentStoreArguments, string mediaUrl, CancellationToken token)
@@ -230,12 +254,80 @@
                 .WithQuery(ApiKeyParameter, request.ProviderUserKey)
                 .WithQuery("format", CaptionFormat)
                 .Build();
-            // The file is written only after a successful response; on failure nothing is written
-            // here.
-            if (SendRequestWithValidation(downloadRequest, request, token, out var downloadResponse))
+            // The file is written only when a successful response holds usable captions; in every
+            // other case nothing is written here.
+            if (SendRequestWithValidation(downloadRequest, request, token, out var downloadResponse)
+                && HasUsableCaptions(downloadResponse, request))
             {
                 WriteContentToFile(downloadResponse, filename);
             }
+        }
+
+        /// <summary>
+        /// Checks the body of a successful captions response. When it holds no usable captions,
+        /// the request is failed with ProviderProcessingFailure and false is returned.
+        /// </summary>
+        private bool HasUsableCaptions(HttpResponseMessage downloadResponse, TranscriptionRequestInfo request)
+        {
+            // Reading the bytes buffers the content, so it can be read again afterwards, and does
+            // not depend on the charset the response declares.
+            var captionBytes = downloadResponse.Content.ReadAsByteArrayAsync().GetAwaiter().GetResult();
+            string problem;
+            using (var reader = new StreamReader(new MemoryStream(captionBytes), Encoding.UTF8))
+            {
+                problem = FindCaptionProblem(reader);
+            }
+
+            if (problem == null)
+            {
+                return true;
+            }
+
+            var errorInfo = DescribeErrorInfo(downloadResponse);
+            request.LastProviderUpdateTime = DateTime.UtcNow;
+            TranscriptionClient.SetRequestAsFailedAndUpdate(request,
+                $"3Play Media gave successful response {downloadResponse.StatusCode} but {problem}: {errorInfo}",
+                TranscriptionErrorType.ProviderProcessingFailure);
+            return false;
+        }
+
+        /// <summary>
+        /// Returns null as soon as a timed cue with text is found, otherwise a phrase that says
+        /// what the captions are instead.
+        /// </summary>
+        private static string FindCaptionProblem(TextReader captions)
+        {
+            var hasContent = false;
+            var hasCue = false;
+            var inCue = false;
+            string line;
+            while ((line = captions.ReadLine()) != null)
+            {
+                if (string.IsNullOrWhiteSpace(line))
+                {
+                    // A blank line ends the cue, so the number of the next cue is not taken for
+                    // the text of this one.
+                    inCue = false;
+                    continue;
+                }
+
+                hasContent = true;
+                if (CaptionTimingLine.IsMatch(line))
+                {
+                    hasCue = true;
+                    inCue = true;
+                }
+                else if (inCue)
+                {
+                    return null;
+                }
+            }
+
+            if (!hasContent)
+            {
+                return "an empty caption file";
+            }
+            return hasCue ? "caption cues without any text" : "a caption file without any timed cue";
         }
     }
 }
